The scheduler options view keeps its Save button disabled while the password and its confirmation differ, but it never says why. A user who typed the confirmation with Caps Lock on, or forgot to fill it in, just sees a dead button. If no password has been set at all, the enablement check itself fails instead of answering. The view model should tell the view what is wrong with the confirmation, in a form WPF validation can display. It should distinguish a missing confirmation, a difference only in letter case, and a plain mismatch. A missing password should count as empty. Saving must never go through while the fields differ.

Right now the only password validation in this view model is the CanExecute lambda of SaveChangesCommand, which is Password.Equals(PasswordConfirmation). That is an exact, case-sensitive comparison. It is the whole rule, and its only visible effect is whether the Save button is enabled. The view gets no text to show, so the user can't tell whether the confirmation is empty, wrongly typed, or only differs in case. The comment above the lambda even stresses "case included", which is exactly the situation most likely to confuse someone typing with Caps Lock on.

There is also a sharper problem in that lambda. It calls Equals on Password itself. Password is a plain auto-property that starts out null and only gets a value when the Configuration setter runs. If the command's CanExecute is queried before then, or if a binding ever pushes null into Password, the lambda throws a NullReferenceException instead of returning false. A rule that decides whether a button is enabled should not be able to throw.

What I want is for the view model to describe its own validation state in a way WPF already understands. The natural fit is IDataErrorInfo from System.ComponentModel. It has an Error property for the object as a whole and an indexer that returns the error for one named property. A binding with ValidatesOnDataErrors picks up the indexer without any extra plumbing, and the view can show the text in a tooltip or next to the field. It needs nothing from ViewModelBase, so I don't depend on members of the base class that this class doesn't already use. The view has to opt in on its bindings. Until it does, the only visible effect is the Save button, which behaves as before apart from the null case.

I considered putting the messages in a separate string property that the view binds to directly. That would need change notification every time either password field changes. Both fields are auto-properties that raise nothing, and I don't want to make this class rely on a notification helper it doesn't call today. With IDataErrorInfo, WPF re-reads the indexer whenever the binding writes the field back, so the field being edited always shows a current message.

The one limitation is that a marker on the other field is not refreshed until that field is written again. That is why I report the mismatch only on PasswordConfirmation, the field a user normally types last. The Password entry of the indexer returns null. If the user goes back and changes Password after confirming, the confirmation's marker may briefly be stale. Save itself is still governed by the command, whose CanExecute is re-queried by the command infrastructure and not by the binding, so the button state stays correct.

All the rules live in one private method, ValidatePasswordConfirmation, which returns a message or null. Both values are first normalised, with null becoming the empty string. If the two are equal under an ordinal comparison, there is no error. That is the same test the old lambda made, since string.Equals(string) is already ordinal, so every pair the old rule accepted is still accepted. Otherwise:
- an empty confirmation gives a "please confirm" message;
- values equal under OrdinalIgnoreCase give a message that points at upper and lower case and Caps Lock;
- anything else gives a plain "does not match" message.

The order of those checks matters. Equality comes first so that two empty fields are valid. The empty-confirmation check comes before the case check, although an empty confirmation can only be case-equal to an empty password, which the first check already accepted.

The three texts sit in private constants at the top of the validation region. They are easy to find, and the tests can compare against the same values. Error simply returns the confirmation message, or an empty string when there is none. That follows the IDataErrorInfo convention that an empty Error means the object is valid, while the indexer uses null for "no error on this property".

The Save command then asks the same question the view sees: its CanExecute becomes string.IsNullOrEmpty(Error). The button and the message can't disagree, because both come from ValidatePasswordConfirmation. I update the comment above the command to say so, since "match exactly, case included" now describes the validation method rather than the lambda.

OnSaveChanges also checks Error and returns without calling the broker or closing the view if it is not empty. A command can be executed without its CanExecute being consulted, for example from code or from a key binding that ignores it. Sending a configuration whose password the user never confirmed would be worse than doing nothing. In the normal path, the button cannot be clicked in that state anyway.

Here are two examples of how the old and new code behave.

Suppose the setter loads a stored password "Secret1", so both fields start as "Secret1". The user retypes the confirmation as "sECRET1". Today Save turns grey and nothing explains it. With the new code, Save turns grey the same way, and the confirmation field reports the case message. Once the confirmation is retyped as "Secret1", the indexer returns null, Error is empty, and Save comes back.

Now suppose no configuration has been assigned yet, so Password and PasswordConfirmation are both null. Today CanExecute throws on Password.Equals. With the new code, both values normalise to empty strings, they compare equal, and CanExecute returns true. Actually saving still needs a configuration, because the Configuration getter writes into conf. The owner probably assigns Configuration before showing the view, so that path should not be reachable in practice. In any case, the enablement rule no longer throws.

Normalising null to empty also means a Password of "" with a confirmation of null now counts as matching, where the old "".Equals(null) returned false. Both mean "no password", so treating them alike is what a user would expect. The setter also sets both fields from the same value, so they never start out unequal.

Beyond the validation region, the command and the save guard, the only other changes are the new using for System.ComponentModel, the interface on the class declaration, and a sentence in the class summary saying the view model reports password errors through IDataErrorInfo. Configuration, Password, PasswordConfirmation, OnCloseOptions and the other commands keep their names and behaviour, so existing bindings keep working.

A test should pin down these cases:
- equal passwords, both empty, and both null give no error, an empty Error, and an executable Save;
- an empty confirmation against a non-empty password gives the missing message;
- a case-only difference gives the case message;
- any other difference gives the mismatch message;
- the indexer returns null for Password and for unrelated names;
- executing the Save command while the fields differ does not invoke OnCloseOptions.

@@ -3,6 +3,7 @@
 using SchedulerWrapper;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using TaskToolNet;
@@ -11,9 +12,10 @@
 {
     /// <summary>
     /// Edits the scheduler configuration. The owner sets OnCloseOptions to close the view after
-    /// save or cancel.
+    /// save or cancel. Password errors are reported through IDataErrorInfo so the view can show
+    /// why Save is disabled.
     /// </summary>
-    public class OptionsViewModel : ViewModelBase
+    public class OptionsViewModel : ViewModelBase, IDataErrorInfo
     {
         #region Pprivate fields
 
@@ -51,6 +53,70 @@
 
         public string PasswordConfirmation { get; set; }
 
+        #region Validation
+
+        // Texts shown next to the confirmation field when it does not match the password
+        private const string ConfirmationMissingMessage = "Please confirm the password.";
+        private const string ConfirmationCaseMessage = "The confirmation differs from the password only in upper or lower case. Check Caps Lock.";
+        private const string ConfirmationMismatchMessage = "The confirmation does not match the password.";
+
+        /// <summary>
+        /// Error for the whole view model, or an empty string when the options can be saved.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                return ValidatePasswordConfirmation() ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Error for a single bound property, or null when the property is valid.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    // The mismatch is reported on the confirmation only, the field normally
+                    // typed last.
+                    case nameof(PasswordConfirmation):
+                        return ValidatePasswordConfirmation();
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        // Both fields are compared exactly, case included. A missing value counts as empty,
+        // so an unset password does not break the Save command.
+        private string ValidatePasswordConfirmation()
+        {
+            string password = Password ?? string.Empty;
+            string confirmation = PasswordConfirmation ?? string.Empty;
+
+            if (string.Equals(password, confirmation, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            if (confirmation.Length == 0)
+            {
+                return ConfirmationMissingMessage;
+            }
+
+            if (string.Equals(password, confirmation, StringComparison.OrdinalIgnoreCase))
+            {
+                return ConfirmationCaseMessage;
+            }
+
+            return ConfirmationMismatchMessage;
+        }
+
+        #endregion
+
         #region OK
 
         private RelayCommand saveChangesCommand;
@@ -61,10 +127,10 @@
             {
                 if (saveChangesCommand == null)
                 {
-                    // Save is enabled only while both password fields match exactly, case
-                    // included.
+                    // Save is enabled only while the validation reports no error, that is while
+                    // both password fields match exactly, case included.
                     saveChangesCommand = new RelayCommand(p => OnSaveChanges(p),
-                                                        p => Password.Equals(PasswordConfirmation));
+                                                        p => string.IsNullOrEmpty(Error));
                 }
 
                 return saveChangesCommand;
@@ -73,6 +139,13 @@
 
         private void OnSaveChanges(object parameter)
         {
+            // The command may be executed without asking CanExecute first; never send an
+            // unconfirmed password to the broker.
+            if (!string.IsNullOrEmpty(Error))
+            {
+                return;
+            }
+
             Broker.Instance.SetConfiguration(Configuration);
             OnCloseOptions?.Invoke();
         }
